When a WMS 1.3 capabilities document has an EX_GeographicBoundingBox that lacks one or more of its four bound elements, the reader accepts it without comment. The missing side is simply never assigned, so a layer can end up with a geographic extent that looks valid but is partly made up of whatever the box held on construction. Callers that need trustworthy extents have no way to ask for a complete box. They should be able to request strict reading that fails clearly and names the missing bounds. Existing callers must keep today's lenient behaviour.

Read130 builds a LatLonBoundingBox, labels it CRS:84 and then walks the child nodes of the EX_GeographicBoundingBox element until it reaches the matching end element. Inside the loop a switch on reader.Name assigns MinX, MaxX, MinY and MaxY from westBoundLongitude, eastBoundLongitude, southBoundLatitude and northBoundLatitude. Any other element is ignored. Nothing records which of the four cases actually ran. After the loop the method returns the box as it stands.

So a box missing a side is indistinguishable from a complete one. The WMS 1.3 schema makes all four children mandatory, but servers in the wild are not always schema-valid. An empty `<EX_GeographicBoundingBox/>` is also accepted: the IsEmptyElement branch skips the loop entirely and returns a box with only the SRS set. For a caller that uses this extent to zoom or to filter layers, a silently defaulted side is worse than an error.

I want the strictness to be something the caller asks for, not a new default. Layer calls Read130(reader) with just the reader when it meets the 1.3 element, and that call must keep returning exactly what it returns today. So the existing single-argument Read130 stays. It forwards to a new overload taking a bool requireAllBounds and passes false. The overload is the feature itself, not a convenience wrapper. It holds the current body unchanged apart from the tracking.

Another option is to validate afterwards in Layer, or to compare the coordinates against some sentinel. I don't know what the BoundingBox constructor leaves in MinX and the others. A present value such as 0 is also perfectly legitimate for a longitude. Either way, "was this element seen" cannot be recovered from the values. It has to be tracked while reading, and that means inside Read130.

The tracking is four local booleans, hasWest, hasEast, hasSouth and hasNorth, declared right after the SRS is set. Each case of the switch sets its flag next to the assignment. After the reading block, and before `return boundingBox;`, the method checks the flags when requireAllBounds is true. It builds an array holding the names of the missing elements, using a null for each present one, and filters the nulls out with Where. System.Linq is already imported, so no new using is needed. If anything is left, it throws an OgcConnectorException whose message names XmlName130 and the missing elements joined by ", ". I pass null as the inner exception so the call uses the same two-argument constructor form the catch block already uses.

The throw happens inside the try. The catch already recognises OgcConnectorException and rethrows it as it is, so the message is not wrapped into the generic "Could not read EX_GeographicBoundingBox element." text. The comment "Do not recatch OgcConnectorExceptions" stays accurate.

An example. Suppose the input is an EX_GeographicBoundingBox with westBoundLongitude -10, eastBoundLongitude 5 and southBoundLatitude 35, but no northBoundLatitude. Today, and with requireAllBounds false, Read130 returns a box with SRS "CRS:84", MinX, MaxX and MinY parsed through Utils.PunComa, and MaxY never assigned. With requireAllBounds true, the same input throws an OgcConnectorException with the message "EX_GeographicBoundingBox element is missing northBoundLatitude." An empty `<EX_GeographicBoundingBox/>` under strict reading reports all four names in schema order: westBoundLongitude, eastBoundLongitude, southBoundLatitude, northBoundLatitude.

Some edge cases stay as they are. A bound that appears twice still takes the last value, and it counts as present. Unknown child elements are still skipped and do not affect the flags. Strictness is only about presence, not content. A bound whose text fails to convert still fails inside Utils.PunComa as it does today, whatever the flag says. I am also deliberately not adding a check such as west ≤ east. A box crossing the antimeridian can legitimately have west greater than east, and that question is separate from completeness.

The documentation has to match. The single-argument Read130 summary gains a sentence saying that missing bounds are simply not assigned. The new overload documents requireAllBounds and the exception it can raise. ReadFrom and the 1.1 attribute path are untouched, since the attribute-based LatLonBoundingBox is read by the shared BoundingBox.ReadFrom and is outside this change.

Tests should pin down four things. A complete box reads identically through both overloads. The lenient overload still accepts a partial or empty box without throwing. Strict reading of a partial box throws an OgcConnectorException whose message lists exactly the missing element names in that order. Strict reading leaves the reader positioned on the end element, just like the lenient path, when the box is complete.

@@ -33,16 +33,34 @@
 
         /// <summary>
         /// Reads an EX_GeographicBoundingBox element (coordinates in child elements), labelled
-        /// CRS:84.
+        /// CRS:84. Bounds missing from the element are simply not assigned.
         /// </summary>
         /// <param name="reader">OgcXmlReader to read from.</param>
         /// <returns>Read LatLonBoundingBox object.</returns>
         public static LatLonBoundingBox Read130(OgcXmlReader reader)
         {
+            return Read130(reader, false);
+        }
+
+        /// <summary>
+        /// Reads an EX_GeographicBoundingBox element (coordinates in child elements), labelled
+        /// CRS:84, optionally requiring all four bounds to be present.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader to read from.</param>
+        /// <param name="requireAllBounds">If true, an OgcConnectorException naming the missing elements
+        /// is thrown when any of westBoundLongitude, eastBoundLongitude, southBoundLatitude or
+        /// northBoundLatitude is absent.</param>
+        /// <returns>Read LatLonBoundingBox object.</returns>
+        public static LatLonBoundingBox Read130(OgcXmlReader reader, bool requireAllBounds)
+        {
             try
             {
                 LatLonBoundingBox boundingBox = new LatLonBoundingBox();
                 boundingBox.SRS = "CRS:84";
+                bool hasWest = false;
+                bool hasEast = false;
+                bool hasSouth = false;
+                bool hasNorth = false;
                 if (!reader.IsEmptyElement)
                 {
                     // Next node
@@ -55,19 +73,37 @@
                             {
                                 case "westBoundLongitude":
                                     boundingBox.MinX = Utils.PunComa(reader.ReadString());
+                                    hasWest = true;
                                     break;
                                 case "eastBoundLongitude":
                                     boundingBox.MaxX = Utils.PunComa(reader.ReadString());
+                                    hasEast = true;
                                     break;
                                 case "southBoundLatitude":
                                     boundingBox.MinY = Utils.PunComa(reader.ReadString());
+                                    hasSouth = true;
                                     break;
                                 case "northBoundLatitude":
                                     boundingBox.MaxY = Utils.PunComa(reader.ReadString());
+                                    hasNorth = true;
                                     break;
                             }
                         }
                         reader.Read();
+                    }
+                }
+                if (requireAllBounds)
+                {
+                    string[] missing = new[]
+                    {
+                        hasWest ? null : "westBoundLongitude",
+                        hasEast ? null : "eastBoundLongitude",
+                        hasSouth ? null : "southBoundLatitude",
+                        hasNorth ? null : "northBoundLatitude"
+                    }.Where(name => name != null).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        throw new OgcConnectorException(string.Format("{0} element is missing {1}.", XmlName130, string.Join(", ", missing)), null);
                     }
                 }
                 return boundingBox;
